FilterEdit refuses characters outside FilterMask only when they are typed. Pasting, by Ctrl+V or the context menu, still puts any text into a masked box. The mask should hold for pasted text too: allowed characters go in at the caret or over the selection, and the rest are dropped. Keep line breaks in a multiline box; a single-line box takes only the first line. MaxLength must still hold, and a paste with nothing usable must leave text and selection alone. Undo may be lost after a filtered paste. Boxes without a mask and typing stay unchanged. The property description should mention pasting.

The mask is enforced in one place today, the condition in OnKeyPress. It marks a key press as handled when the character is at or above kFirstASCIIChar, the mask is not empty and the mask does not contain the character. That covers typing and nothing else. The class summary says the box takes only the characters listed in FilterMask, so the promise is wider than the check behind it.

A paste does not arrive as one key press per character. Ctrl+V produces a single control character, 22, which is below 32 and passes the condition, as it should. The native edit control then reacts with a paste message to itself and takes the clipboard text in one go. The Paste entry of the context menu sends the same message without any key at all. In neither case does OnKeyPress see the characters that end up in the text.

Take a mask of "0123456789", an empty box and "12a3" on the clipboard. Typing those four characters gives "123", because 'a' is 97 and is not found in the mask. Pasting them gives "12a3". With the new handling the paste also gives "123", so the two ways of entering text agree.

The paste message is the right point to act, so I override WndProc and look for 0x0302. Catching Ctrl+V in ProcessCmdKey would be tempting, since key handling already lives there, but it would miss the context menu and would need to know every paste shortcut. Cleaning up in OnTextChanged would catch everything, yet it would also rewrite text that the program assigns itself, which the mask does not restrict at present. It would also have to restore the caret. Leaving the job to GetValidatedText is no better: the base version returns its input, and the wrong characters would sit in the box until focus leaves it.

Typing and pasting should ask the same question, so I move the mask test into a small private method, IsInMask, which is true for an empty mask or a listed character. The condition in OnKeyPress becomes the control character test plus the negation of that method. For every character and every mask this is logically the same as the present three-part condition, so typing does not change.

Control characters need a different rule in a paste. When typed they are commands such as backspace and must pass. In clipboard text they are content: a tab between two spreadsheet cells would otherwise land inside a number. So a pasted control character is dropped unless the mask lists it, with line breaks treated separately. A multiline box keeps carriage return and line feed, because removing them would glue lines together. A single-line box stops at the first one. As far as I know the native single-line control also keeps only the first line of a paste, and that is worth confirming by hand on the platform.

I want to step in as little as possible. If the mask is empty or the box is read-only, the message goes straight to the base class. If the filter leaves the clipboard text exactly as it was, the message goes there too, so an ordinary paste of digits into a digit box keeps its native behaviour, undo included. Only when something has to be dropped does the control insert the text itself.

That insertion goes through SelectedText, which replaces the selection or inserts at the caret. It has two side effects to account for. Setting it from code is not held back by MaxLength, so I work out the remaining room first: MaxLength minus the part of the text that is not selected, never below zero. It also clears the modified flag and the undo buffer. I set Modified back to true, because a paste is a user's change. The lost undo I accept. The TextBox overload of Paste that takes a string would keep it, but it only exists from framework 2.0 on, and I do not want to raise the required version for this.

For the length rule, take a MaxLength of 5, a text of "1234" with "34" selected and "5x678" on the clipboard, again with a digit mask. The filter yields "5678". The room is 5 minus (4 minus 2), so 3, and "567" goes in, giving "12567". Without the cut the result would be "125678", one character too long. If nothing is left after filtering and cutting, the method returns before touching SelectedText. Assigning an empty string there would delete the selection, a nasty answer to a paste that was refused.

Reading the clipboard can fail when another process holds it open, and the framework reports that as an ExternalException. I catch just that type and treat it like a clipboard without text: nothing is inserted. Passing the message on in that case would be wrong, since the native control might succeed a moment later and let unfiltered text in.

The rest of the class keeps working with this. Replacing the selection changes the text, so OnTextChanged should run and set m_changed as it does for other input, and ChangeOccured remains the hook for it. LongEdit and TextEdit derive from this class and get the behaviour without changes, provided they leave the paste message alone; whether either handles it itself still has to be checked. The drawing control that attaches to PreProcessKeyDown is not affected, as that event and its delegate stay as they are. The summary and the designer description of FilterMask speak only of typing or are vague about it, so both need to mention pasting.

A test should pin down the mixed paste, a paste made only of refused characters over a selection, the length example above, and a two-line clipboard in both single-line and multiline boxes. It should also cover an empty mask taking "12a3" whole, a read-only box staying unchanged, and Modified being true after a filtered paste. Typing deserves one check each for an allowed character, a refused one and backspace, because that condition is being reworded.

@@ -1,17 +1,21 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace valdelin.gt
 {
 	/// <summary>
-	/// Text box that takes only the characters listed in FilterMask (an empty mask takes them all;
-	/// control characters such as backspace always pass). On validation the text is replaced by
+	/// Text box that takes only the characters listed in FilterMask, typed or pasted (an empty mask
+	/// takes them all; typed control characters such as backspace always pass). Characters outside
+	/// the mask are dropped from a pasted text. On validation the text is replaced by
 	/// GetValidatedText, and ChangeOccured is called when the text changed since the last time.
 	/// </summary>
 	public class FilterEdit : System.Windows.Forms.TextBox
 	{
 		private const int kFirstASCIIChar = 32;
+		private const int kWMPaste = 0x0302;
 
 		public delegate void PreProcessKeyDownEventHandler(object sender, KeyEventArgs e);
 
@@ -30,7 +34,7 @@
 			m_changed = false;
 		}
 
-		[DescriptionAttribute("Characters that can be typed; empty allows all"),
+		[DescriptionAttribute("Characters that can be typed or pasted; empty allows all"),
 		CategoryAttribute("Misc"),
 		DefaultValue("")]
 		public string FilterMask
@@ -54,6 +58,60 @@
 		{
 		}
 
+		private bool IsInMask(char c)
+		{
+			return m_filterMask.Length == 0 || m_filterMask.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// The part of a pasted text that the box takes. Line breaks stay in a multiline box;
+		/// a single-line box takes the first line only.
+		/// </summary>
+		private string FilterPastedText(string input)
+		{
+			StringBuilder result = new StringBuilder(input.Length);
+			foreach (char c in input)
+			{
+				bool lineBreak = c == '\r' || c == '\n';
+				if (lineBreak && !Multiline)
+					break;
+				if (lineBreak || IsInMask(c))
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The text on the clipboard; null when there is none or the clipboard is in use.
+		/// </summary>
+		private string GetClipboardText()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				return data == null ? null : data.GetData(DataFormats.UnicodeText, true) as string;
+			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+		}
+
+		private void InsertPastedText(string input)
+		{
+			// SelectedText does not respect MaxLength and resets Modified
+			if (MaxLength > 0)
+			{
+				int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+				if (input.Length > room)
+					input = input.Substring(0, room);
+			}
+			if (input.Length == 0)
+				return;
+			SelectedText = input;
+			Modified = true;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (PreProcessKeyDown != null)
@@ -68,11 +126,28 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (e.KeyChar >= kFirstASCIIChar && m_filterMask.Length > 0 && m_filterMask.IndexOf(e.KeyChar) < 0)
+			if (e.KeyChar >= kFirstASCIIChar && !IsInMask(e.KeyChar))
 			{
 				e.Handled = true;
 			}
 			base.OnKeyPress(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == kWMPaste && m_filterMask.Length > 0 && !ReadOnly)
+			{
+				string text = GetClipboardText();
+				if (text == null)
+					return;
+				string allowed = FilterPastedText(text);
+				if (allowed != text)
+				{
+					InsertPastedText(allowed);
+					return;
+				}
+			}
+			base.WndProc(ref m);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
